The stuff sensitive region does not keep its two subclass notifications balanced. A collider that enters and leaves before the next refresh gets a removal report without ever being reported as added. One that leaves and comes back within a frame is reported as added a second time. Disabling the region leaves subclasses believing colliders are still inside. Subclasses that count or pair these callbacks drift out of step. Every reported addition should be matched by exactly one removal, and quick pass-throughs should still be reported as a visit. Disabling the region should close out what was reported. IsOccupied and the nearby list should behave as they do now.

Today every trigger callback writes the collider's latest state into dirtyStates, a dictionary keyed by collider. RefreshStuff then replays whichever state came last. The comment on the field says this openly: an enter and an exit in the same frame collapse into whichever came last. That collapsing is where the trouble starts. The dictionary only knows what happened most recently. It does not know what subclasses have already been told.

Take a collider A that is not inside the region. It enters and exits during physics steps before the next Update. OnTriggerEnter sets dirtyStates[A] to JustAdded and appends A to nearbyStuff. OnTriggerExit overwrites that with JustRemoved and strips A from the list. RefreshStuff then calls HandleJustRemoved(A), although HandleJustAdded(A) never ran. Now take a collider B that was reported as added long ago. It exits and re-enters in one frame. The dictionary ends on JustAdded, so HandleJustAdded(B) runs a second time and no removal comes between the two calls. A subclass like CameraController, which overrides both handlers, probably keeps some per-collider state. Either sequence leaves it wrong, and nothing in the base class ever corrects it.

The fix is to stop replaying events and instead remember what has been reported. A private HashSet, reportedStuff, holds every collider that has gone through HandleJustAdded and not yet through HandleJustRemoved. At refresh time the region compares that set with what is actually in nearbyStuff. Colliders that were reported but are no longer present get HandleJustRemoved. Colliders that are present but not yet reported get HandleJustAdded. This reconciliation cannot produce an unpaired call, because both calls go through reportedStuff. Under it, B's exit and re-entry give no callback at all: B is present and already reported, so nothing has changed from the subclass's point of view.

Pure reconciliation would swallow A completely, because A is neither present nor reported at refresh time. A fast projectile or a character clipping through a corner is exactly the visit a region should notice. So the trigger callbacks also add each collider they see to a second set, touchedStuff. At refresh, any touched collider that is neither present nor already reported made a complete visit in between refreshes. It gets HandleJustAdded immediately followed by HandleJustRemoved. For A, the new lines give exactly that pair, in that order, once. This list has to be computed before the removal pass runs. If it were computed afterwards, a collider that was reported earlier and left this frame would have just been dropped from reportedStuff. It would then look like a brief visitor and be reported a second time. Building the brief-visit list at the top, against the reported set as it stood before any handlers ran, avoids that. touchedStuff is cleared right after, so each visit is reported to subclasses exactly once.

I considered keeping dirtyStates and patching the cases one by one, for example by skipping JustRemoved when the collider was never added. The dictionary still throws away the ordering, though, so it cannot tell a brief visit from a stale exit without extra state. That extra state is the reported set anyway. Once that set exists, the dictionary and the private StuffState enum have no remaining job, so both go. Nothing outside the class can see either of them.

The purge of dead members changes too. The present first loop only marks destroyed or inactive members in dirtyStates, and a third loop removes them with nearbyStuff.Remove(collider). Destroyed Unity objects compare equal to each other, so removing by value can take out a different destroyed entry than intended. Keying a dictionary by a plain null reference would also throw, and a caller could put one in through GetNearbyStuff. The new purge walks the LinkedListNode chain and removes nodes directly. It reads the next node before it removes the current one, and it never enumerates the list while changing it. Dead members simply disappear from nearbyStuff. If they had been reported, the reconciliation sends HandleJustRemoved for them. That matches what happens today: a destroyed collider still reaches HandleJustRemoved as a destroyed object. A brief visitor that has already been destroyed is skipped, because handing a dead collider to HandleJustAdded would be worse than missing the touch.

Subclass handlers run during the refresh, and nearbyStuff is protected, so a handler could change it. For that reason the removal pass iterates over a copy of the gone colliders, and the addition pass iterates over a fresh list built from nearbyStuff. The brief visits are also collected into a list before any handler runs. A handler can therefore change nearbyStuff without invalidating an enumerator. Any change it makes is picked up by the next refresh.

The order of callbacks becomes fixed: removals first, then additions in the order colliders arrived in nearbyStuff, then brief visits. Today the order is whatever the dictionary yields. The new order is at least predictable, and it means a subclass never sees a new arrival before a departure that happened in the same frame.

Disabling the region is the remaining gap. Update stops, so nothing reconciles, and subclasses keep believing the colliders are inside for as long as the region is off. I am adding a protected virtual OnDisable that clears reportedStuff and touchedStuff, then reports HandleJustRemoved for everything that was in reportedStuff. I deliberately leave nearbyStuff alone. Trigger messages still reach a disabled MonoBehaviour, so the list stays accurate while the component is off. Clearing it would make IsOccupied wrong after re-enabling, because colliders already inside would not enter again. With the list kept, the first refresh after enabling sees everything present and unreported and sends HandleJustAdded for it, so the pairs stay balanced across the gap. FloorSwitch reads IsOccupied and GunTargetsAndWhenShotBehaviors calls IsStuffNearby. Both only look at nearbyStuff.Count, and this change leaves that count exactly as it would be today.

One risk with OnDisable is a subclass that already declares its own OnDisable. That would hide the base version and draw only a compiler warning, so CameraController probably needs a check. Making it virtual follows the pattern of Update, so an override can call base.OnDisable(). Another risk is scene teardown: handlers may then be called with colliders that are already destroyed. As noted above, that can already happen through the dead-member purge.

OnTriggerEnter and OnTriggerExit keep their current shape. The inactive guard stays, entries are still de-duplicated with Contains, and exit still strips every copy. They now record the collider in touchedStuff instead of writing a state. The file header and the GetNearbyStuff comment describe the old mechanism, so both need rewording. The header should describe the reconciliation and brief visits. The GetNearbyStuff comment should note that changes made through the live list reach subclasses at the next refresh.

A test should pin down four things. First, enter followed by exit before a refresh yields exactly Added then Removed. Second, exit followed by re-entry of an already reported collider yields no callback. Third, destroying a reported collider yields one Removed and drops it from nearbyStuff. Fourth, disabling and re-enabling with a collider inside yields Removed on disable and Added after the next refresh, while IsOccupied stays true throughout. The test should also count calls per collider over many frames and assert that additions minus removals is always zero or one.

@@ -1,9 +1,10 @@
 /*
  * Trigger region that tracks which colliders are inside it and reports entries and exits to
- * subclasses once per frame. Trigger callbacks update nearbyStuff immediately and record each
- * collider's latest change in dirtyStates. RefreshStuff, run from Update, also marks destroyed or
- * inactive members as removed and calls HandleJustAdded or HandleJustRemoved for each recorded
- * change. It then drops removed colliders from the list and clears the record.
+ * subclasses once per frame. Trigger callbacks update nearbyStuff immediately and remember every
+ * collider they saw in touchedStuff. RefreshStuff, run from Update, drops destroyed or inactive
+ * members, then compares nearbyStuff with the colliders already reported to subclasses and calls
+ * HandleJustRemoved or HandleJustAdded for the differences, so the two handlers always come in
+ * pairs. A collider that entered and left again before the refresh is reported as a brief visit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,15 @@
 public class StuffSensitiveRegion : MonoBehaviour
 {
 	/// <summary>
-	/// Keyed by collider, so an enter and an exit in the same frame collapse into whichever came
-	/// last.
+	/// Colliders that have been passed to HandleJustAdded and not yet to HandleJustRemoved.
 	/// </summary>
-	private Dictionary<Collider,StuffState> dirtyStates = new Dictionary<Collider, StuffState>();
+	private HashSet<Collider> reportedStuff = new HashSet<Collider>();
+	
+	/// <summary>
+	/// Every collider that entered or exited since the last refresh, so that one which came and
+	/// went within a single frame is still reported.
+	/// </summary>
+	private HashSet<Collider> touchedStuff = new HashSet<Collider>();
 	
 	protected LinkedList<Collider> nearbyStuff = new LinkedList<Collider>();
 	
@@ -43,6 +49,23 @@
 	}
 	
 	
+	/// <summary>
+	/// Reports every outstanding entry as removed, so subclasses never keep a collider that the
+	/// region stopped watching. nearbyStuff is kept, and whatever is still inside is reported as
+	/// added again at the first refresh after the region is enabled.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		List<Collider> leftStuff = new List<Collider>(reportedStuff);
+		reportedStuff.Clear();
+		touchedStuff.Clear();
+		foreach(Collider curItem in leftStuff)
+		{
+			HandleJustRemoved(curItem);
+		}
+	}
+	
+	
 	private void OnTriggerEnter(Collider other)
 	{
 		// Inactive objects are ignored on enter and on exit alike.
@@ -50,7 +73,7 @@
 			return;
 		
 		
-		dirtyStates[other] = StuffState.JustAdded;
+		touchedStuff.Add(other);
 		
 		if(!nearbyStuff.Contains(other))
 		{
@@ -64,7 +87,7 @@
 		if(!other.gameObject.activeInHierarchy)
 			return;
 		
-		dirtyStates[other] = StuffState.JustRemoved;
+		touchedStuff.Add(other);
 		
 		// Removes every copy of the collider, not just the first.
 		while(nearbyStuff.Contains(other))
@@ -84,7 +107,8 @@
 	
 
 	/// <summary>
-	/// Returns the live list itself, so changes made by callers change the region's state.
+	/// Returns the live list itself, so changes made by callers change the region's state. The
+	/// next refresh reports such changes to subclasses like any other entry or exit.
 	/// </summary>
 	public LinkedList<Collider> GetNearbyStuff()
 	{
@@ -94,54 +118,62 @@
 	
 	public void RefreshStuff()
 	{
-		// Note: We're iterating through the list, so none of the nearbyStuff can be removed during the iteration.
-		foreach(Collider curItem in nearbyStuff)
+		// Drop destroyed or inactive members. Nodes are removed directly, because destroyed
+		// colliders compare equal to each other and removing by value could take the wrong one.
+		LinkedListNode<Collider> curNode = nearbyStuff.First;
+		while(curNode != null)
 		{
-			// Note: This prolly shouldn't be necessary, but let's double check.
+			LinkedListNode<Collider> nextNode = curNode.Next;
+			Collider curItem = curNode.Value;
 			if(curItem == null || curItem.gameObject == null || !curItem.gameObject.activeInHierarchy)
 			{
-				// Only marked here, because nearbyStuff cannot be changed while it is being
-				// enumerated; removal happens in the loop below.
-				dirtyStates[curItem] = StuffState.JustRemoved;
+				nearbyStuff.Remove(curNode);
 			}
+			curNode = nextNode;
 		}
 		
+		HashSet<Collider> presentStuff = new HashSet<Collider>(nearbyStuff);
 		
-		if(dirtyStates.Count > 0)
+		// Colliders that came and went since the last refresh were never reported. This has to be
+		// worked out before any exits are reported, or a collider that was reported earlier and
+		// left this frame would look like a brief visitor too.
+		List<Collider> briefVisits = new List<Collider>();
+		foreach(Collider curItem in touchedStuff)
 		{
-			foreach(KeyValuePair<Collider,StuffState> curItem in dirtyStates)
-			{
-				if(curItem.Value == StuffState.JustAdded)
-				{
-					HandleJustAdded(curItem.Key);
-				}
-				else if(curItem.Value == StuffState.JustRemoved)
-				{
-					HandleJustRemoved(curItem.Key);
-				}
-			}
+			if(curItem != null && !presentStuff.Contains(curItem) && !reportedStuff.Contains(curItem))
+				briefVisits.Add(curItem);
 		}
 		
+		// Clearing the record means each visit is reported to subclasses exactly once.
+		touchedStuff.Clear();
 		
-		// We're iterating through the list, so nothing can be removed during the iteration.
-		foreach(KeyValuePair<Collider,StuffState> curItem in dirtyStates)
+		// Report exits first, for everything that was reported as added but is no longer inside.
+		// The handlers may change nearbyStuff, so work from copies.
+		List<Collider> goneStuff = new List<Collider>();
+		foreach(Collider curItem in reportedStuff)
 		{
-			if(curItem.Value == StuffState.JustRemoved)
-			{
-				// Both dead members and colliders that exited are dropped here after their
-				// handlers have run.
-				if(nearbyStuff.Contains(curItem.Key) == true)
-				{
-					nearbyStuff.Remove(curItem.Key);
-					continue;
-				}
-			}
+			if(!presentStuff.Contains(curItem))
+				goneStuff.Add(curItem);
+		}
+		foreach(Collider curItem in goneStuff)
+		{
+			reportedStuff.Remove(curItem);
+			HandleJustRemoved(curItem);
 		}
 		
+		// Then entries, in the order the colliders arrived.
+		foreach(Collider curItem in new List<Collider>(nearbyStuff))
+		{
+			if(reportedStuff.Add(curItem))
+				HandleJustAdded(curItem);
+		}
 		
-		
-		// Clearing the record means each change is reported to subclasses exactly once.
-		dirtyStates.Clear();
+		// Finally the whole of each brief visit, as an entry immediately followed by its exit.
+		foreach(Collider curItem in briefVisits)
+		{
+			HandleJustAdded(curItem);
+			HandleJustRemoved(curItem);
+		}
 	}
 	
 	
@@ -155,11 +187,4 @@
 	
 	
 
-	
-	enum StuffState
-	{
-		JustAdded,
-		JustRemoved
-	}
-
 }
